The event log grid shows every event it receives, and nothing lets the user narrow it down. During a long preview, the one failing request has to be found by scrolling through all the others.

Let the user type some text above the grid and see only the events whose message or stored context contains it, ignoring case. Events that arrive later should obey the same text, and emptying it should bring everything back. No event may be lost by filtering, and the lower text box should not keep describing an event that is no longer listed.

Connection_OnExecutionLogEvent takes each event and hands five values to logGrid.Rows.Add: the time, the session name, the message and two one-line copies of the context. Nothing is decided after that, so each event becomes a visible row and stays one. The form has a grid, a split container and a text box for the details, but no control through which a user could say which rows matter.

That is tolerable for three events and poor for three hundred. The grid probably fills fastest during a preview, since the page that receives this form as its event log switches preview mode on and off and subscribes it whenever a connection is acquired. Someone hunting for one bad response is looking for a known word, such as a status or part of an address, and typing that word is the natural way to get there.

I want to hide rows, not remove them. Dropping the rows that do not match would need a second list to restore them from, and it would change the row count. The test form enables its log button from whether this page is empty, and a filter should not make a log with events in it look empty. A hidden row remains in logGrid.Rows with all its values, so emptying the filter is only a matter of setting Visible back to true.

The text is compared with two cells, the message in ContextTextColumn and the longer context in FullContextTextColumn. The longer copy is the better target because it is what the lower text box displays next to the message, so a match can be confirmed by selecting the row. Searching only the 200-character copy would miss words that the user can plainly read in the details. I leave out the time and the session name, because a search for 20 would then match half the timestamps.

Take two events with the message "Request done", one with the context "status 200 OK" and the other with "status 404 Not Found". Today both rows show, whatever the user is after. With 404 in the box, the first row is hidden and the second stays. Typing "not found" gives the same result, since the comparison is OrdinalIgnoreCase. Typing "request" keeps both, because the message matches. With an empty box, IndexOf returns 0 for every cell, so every row is visible and the grid lists what it lists now.

There is a limit I accept. The context kept in the hidden column is the copy made with a limit of 1000, so a word around position 1200 of a long context cannot be found. The details do not show that word either, so the filter and the lower box agree with each other. Keeping whole contexts would be a separate decision about memory, and I do not want to slip it in here.

Events that arrive while a filter is active need the same check, otherwise the list fills up again with rows the user has just excluded. Rows.Add returns the index of the new row, so the handler can pass that row to the same UpdateRowVisibility method that the text change uses for all rows. One method for both paths means the two cannot drift apart.

The current row needs care. A grid whose current cell sits in a hidden row is awkward at best, and the lower text box would go on showing an event that is no longer listed. When the row about to be hidden is the current one, I therefore set CurrentCell to null first and clear contextTextBox. When the current row still matches, neither is touched, so refining the filter does not lose the user's place. I do not move the selection to another row, because choosing one on the user's behalf would be a guess.

I keep the typed text in a filterText field instead of reading filterTextBox.Text for each event. Which thread raises the log events still has to be checked, and the handler already works on the grid from there. Reading a second control's text on every event would add one more dependency on that thread for no benefit. The field starts as string.Empty, so events logged before anyone has typed are all shown.

For the layout, a small panel docked to the top of the split container's upper half holds a label and the box. Docking runs from the last control added to the first, so the panel has to be added after logGrid for the grid to fill what remains. The same holds inside the panel, where the label goes in after the box. The visible cost is a strip 27 units high taken from the grid. The panel gets tab index 2, behind the grid's 1, so the grid should still come first when the form opens, and the ampersand in the label gives the box a keyboard shortcut.

The label text is a literal, "&Filter:". The neighbouring captions probably come from the shared Strings resources, and this one belongs there too once an entry exists for it. Making the feature wait for a resource entry seems the wrong trade, and moving the caption later is a one-line job. None of the public members changes, so the test form and the source page go on calling the page as they do now.

A test should log the two example events, set the filter to 404 and check that exactly one row is visible while the row count is still 2. It should then log a third event without 404 and find it hidden, and empty the filter and find all three visible. Another case should select the 200 row before filtering, and expect no current row on that event and an empty details box. A last one should select the 404 row, apply the same filter and expect the details to stay as they are.

@@ -4,7 +4,8 @@
  * 1000 characters. Selecting a row fills the lower text box with the message and the longer
  * context. A nested tracker names each row's session as design-time or a numbered preview, driven
  * by SetPreviewInProgress calls. The form listens to one connection at a time and drops its
- * handler on dispose.
+ * handler on dispose. Text typed in the box above the grid hides the rows whose message and
+ * longer context do not contain it; hidden rows stay in the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
 		private GroupBox contextGroupBox;
 		private TextBox contextTextBox;
 		private SplitContainer splitContainer;
+		private Panel filterPanel;
+		private Label filterLabel;
+		private TextBox filterTextBox;
 		private Label title;
 		private DataGridViewTextBoxColumn TimeColumn;
 		private DataGridViewTextBoxColumn SessionColumn;
@@ -88,12 +92,15 @@
 		{
 			// Values go in column order, so the message lands in ContextTextColumn and the
 			// 1000-character context in the hidden FullContextTextColumn.
-			logGrid.Rows.Add(new object[]{
+			int rowIndex = logGrid.Rows.Add(new object[]{
 				DateTime.Now,
 				loggingSessionTracker.CurrentSessionName,
 				message,
 				ConvertToOneLineLimitLength(context, 200), 
 				ConvertToOneLineLimitLength(context, 1000)});
+
+			// An event that arrives while a filter is active has to obey it as well.
+			UpdateRowVisibility(logGrid.Rows[rowIndex]);
 		}
 
 		private static string ConvertToOneLineLimitLength(string str, int length)
@@ -130,6 +137,39 @@
 			contextTextBox.Text = string.Format("SSIS package \"{0}\":{1}{2}", logGrid.CurrentRow.Cells[ContextTextColumn.Index].Value, Environment.NewLine, logGrid.CurrentRow.Cells[FullContextTextColumn.Index].Value);
 		}
 
+		// Copy of the text in filterTextBox, so that logging an event does not read the control.
+		private string filterText = string.Empty;
+
+		private void filterTextBox_TextChanged(object sender, EventArgs e)
+		{
+			filterText = filterTextBox.Text;
+
+			foreach (DataGridViewRow row in logGrid.Rows)
+				UpdateRowVisibility(row);
+		}
+
+		private void UpdateRowVisibility(DataGridViewRow row)
+		{
+			bool visible = ContainsFilterText(row.Cells[ContextTextColumn.Index])
+				|| ContainsFilterText(row.Cells[FullContextTextColumn.Index]);
+
+			// The current cell must not stay in a hidden row, nor the details of that row in the
+			// lower text box.
+			if (!visible && logGrid.CurrentRow == row)
+			{
+				logGrid.CurrentCell = null;
+				contextTextBox.Clear();
+			}
+
+			row.Visible = visible;
+		}
+
+		private bool ContainsFilterText(DataGridViewCell cell)
+		{
+			// An empty filter is found at index 0 of any text, so it shows every row.
+			return Convert.ToString(cell.Value).IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			// Unsubscribe from execution log events
@@ -148,6 +188,9 @@
 			this.contextGroupBox = new GroupBox();
 			this.contextTextBox = new TextBox();
 			this.splitContainer = new SplitContainer();
+			this.filterPanel = new Panel();
+			this.filterLabel = new Label();
+			this.filterTextBox = new TextBox();
 			this.title = new Label();
 			this.TimeColumn = new DataGridViewTextBoxColumn();
 			this.SessionColumn = new DataGridViewTextBoxColumn();
@@ -184,6 +227,32 @@
 			this.logGrid.TabIndex = 1;
 			this.logGrid.CurrentCellChanged += new EventHandler(this.logGrid_CurrentCellChanged);
 			// 
+			// filterPanel
+			// 
+			this.filterPanel.Controls.Add(this.filterTextBox);
+			this.filterPanel.Controls.Add(this.filterLabel);
+			this.filterPanel.Dock = DockStyle.Top;
+			this.filterPanel.Name = "filterPanel";
+			this.filterPanel.Padding = new Padding(3);
+			this.filterPanel.Size = new Size(638, 27);
+			this.filterPanel.TabIndex = 2;
+			// 
+			// filterLabel
+			// 
+			this.filterLabel.AutoSize = true;
+			this.filterLabel.Dock = DockStyle.Left;
+			this.filterLabel.Name = "filterLabel";
+			this.filterLabel.Padding = new Padding(0, 3, 3, 0);
+			this.filterLabel.TabIndex = 0;
+			this.filterLabel.Text = "&Filter:";
+			// 
+			// filterTextBox
+			// 
+			this.filterTextBox.Dock = DockStyle.Fill;
+			this.filterTextBox.Name = "filterTextBox";
+			this.filterTextBox.TabIndex = 1;
+			this.filterTextBox.TextChanged += new EventHandler(this.filterTextBox_TextChanged);
+			// 
 			// contextGroupBox
 			// 
 			this.contextGroupBox.Controls.Add(this.contextTextBox);
@@ -214,6 +283,7 @@
 			this.splitContainer.Name = "splitContainer";
 			this.splitContainer.Orientation = Orientation.Horizontal;
 			this.splitContainer.Panel1.Controls.Add(this.logGrid);
+			this.splitContainer.Panel1.Controls.Add(this.filterPanel);
 			this.splitContainer.Panel2.Controls.Add(this.contextGroupBox);
 			this.splitContainer.Size = new Size(638, 454);
 			this.splitContainer.SplitterDistance = 217;
